Irregular report group paths produce a messy or wrong tree. A doubled, leading or trailing backslash, or a segment that is only spaces, turns into a folder with empty or padded text. That folder then shows up as a blank entry, or as a duplicate of a real folder. A group path that merely starts with the letters "Reports", such as "ReportsArchive\Sales", loses them and is filed under "Archive". A report whose name contains a backslash gets the wrong group path when it is dragged. All of these cases should be filed, and reported back, where the path clearly means.

Today `CreateTreeNodeWithData` cleans a row's group path in two steps. First it runs the regex `^Reports` over it, then it drops a single leading backslash. Nothing else is done. `InsertNodeInCollection` then calls `fullPath.Split('\\')` and makes a folder for every piece, including empty ones. The comment above that split already says this: a doubled or trailing backslash yields an empty segment, which becomes a group node with empty text. That is documented, but no user wants it. A blank row appears in the tree, and reports stored under "Sales\" end up one level deeper than reports stored under "Sales".

Here is one concrete input. The group path "Reports\\Sales\" has two backslashes after Reports and one at the end. The regex leaves "\\Sales\". Dropping one backslash gives "\Sales\". Splitting that gives "", "Sales" and "", so the report sits under an empty-named folder, then Sales, then another empty-named folder. After the fix the same path should put the report directly under Sales, like "Reports\Sales" does.

The regex has a second, quieter problem. `^Reports` is not tied to a segment boundary, so "ReportsArchive\Sales" becomes "Archive\Sales" and the report is filed under the wrong folder name. I want only a whole leading segment to be removed. That means "Reports" followed by a backslash or by the end of the string. A lookahead, `^Reports(?=\\|$)`, does this while keeping the Regex call already in use. It also keeps the way a null group path fails: it still reaches `Regex.Replace` and fails there exactly as it does today. So no exception that callers might see changes.

I will do the splitting in one private helper that both the row path and the public `InsertNodeInCollection` use. It splits on backslash, trims each piece and drops pieces that end up empty. Trimming matters as well: " Sales " and "Sales" would otherwise be two sibling folders, because `FindGroupNode` compares `node.Text == path` exactly. I thought about using `StringSplitOptions.RemoveEmptyEntries` instead. It would not catch whitespace-only pieces, and it needs the same loop afterwards for trimming anyway, so a plain loop into a `List<string>` is simpler. That needs `System.Collections.Generic` imported.

Normalising in `CreateTreeNodeWithData` alone is not enough, because `InsertNodeInCollection` is public and may be handed a raw path. So it applies the same split itself, and its top-level test becomes "no segments left" instead of "the string is empty". A path of only backslashes or spaces now lands at the top level instead of creating blank folders. A null `fullPath` still throws a NullReferenceException from `Split`, as it does now, so that behaviour does not move either.

The row-side helper first strips the whole "Reports" segment. It then rejoins the cleaned segments with a single backslash, so the `groupPath` out parameter stays the tidy backslash-separated string it looks like today. For the common inputs nothing changes: "Reports\Sales" still gives "Sales", a plain "Reports" still gives "", and "\Sales" still gives "Sales". "Reports\Reports\X" still gives "Reports\X", because only the first segment is removed. "\Reports\Sales" keeps Reports as a folder, as before, because the regex does not match a leading backslash.

The last weak spot is on the way back out. `GetGroupPath` finds a report's folder by cutting `FullPath` at its last backslash. Report names come from `ReportMenuDB.GetName` and nothing stops them from containing a backslash. A top-level report named "P&L\YTD" has a `FullPath` of "P&L\YTD". The present code returns "P&L", a folder that does not exist. `ReportListTreeView` calls `GetGroupPath` after drag and drop, probably to store the new group of the moved report. A wrong answer there would therefore probably be written back and move the report into a phantom folder the next time the tree loads.

The fix for that is to cut by the length of the report's own text rather than at the last backslash. `FullPath` ends with the node's `Text`. So the group part is everything before `path.Length - node.Text.Length - 1`, which is the separator in front of the name. If that index is negative, the report is top-level and the result is empty. For "Sales\Q1" the index is 8 - 2 - 1 = 5, giving "Sales" as before. For "Q1" alone it is -1, giving "" as before. For the top-level "P&L\YTD" it is 7 - 7 - 1 = -1, which correctly gives "". The existing code already assumes the separator is a single backslash, so I keep that assumption rather than bring in `PathSeparator`.

Group node names can no longer contain stray blanks. Any backslash still inside a group's text cannot happen either, because segments are split on it. So the only backslash-in-text case left is the report name, and the length-based cut covers it. Group nodes still return their full path unchanged, and `IsReportNode` and `FindGroupNode` stay as they are.

Some comments become false and must be mended. The file header says a leading "Reports" and then a leading backslash are removed, and it must now describe segment-wise stripping, dropping and trimming. The comment above the split says an empty segment becomes an empty-text group. The example comment in `CreateTreeNodeWithData` shows the intermediate "\Sales", which no longer exists. The comment in `GetGroupPath` talks about the last segment and needs to say why the name's length is used.

One ordering detail: `PopulateCollectionFromTable` still walks the view in order, and `Add` still appends. Now that folders are merged, rows that used to land in separate blank or padded folders appear together under the real folder in view order. That is what the user expects.

Tests should cover several paths: "Reports\\Sales\" and " Sales \ Monthly " filing under Sales and Sales\Monthly, "ReportsArchive\Sales" keeping ReportsArchive as a folder, and "Reports\" and "\\" giving top-level nodes. They should check that "Reports\Sales", "Reports" and "\Sales" still give "Sales", "" and "Sales". They should also check that `GetGroupPath` returns "" for a top-level report whose name holds a backslash, and "Sales" for such a report placed under Sales.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree of report rows grouped into folders by backslash-separated paths. Each row becomes
- * a leaf node tagged with its DataRow. The row's group path, with a leading "Reports" and then a
- * leading backslash removed, is walked one segment at a time, creating untagged group nodes as
- * needed, and then the leaf is appended. A node counts as a report when its Tag holds a DataRow
- * and it has no children.
+ * a leaf node tagged with its DataRow. The row's group path, with a whole leading "Reports" segment
+ * removed, is split into segments. Blank segments left by doubled, leading or trailing backslashes
+ * are dropped, and the rest are trimmed. The segments are walked one at a time, creating untagged
+ * group nodes as needed, and then the leaf is appended. A node counts as a report when its Tag
+ * holds a DataRow and it has no children.
  */
+using System.Collections.Generic;
 using System.Data;
 using Syncfusion.Windows.Forms.Tools;
 
@@ -35,17 +37,19 @@
         public static void InsertNodeInCollection(TreeNodeAdvCollection collection,
             TreeNodeAdv node, string fullPath)
         {
+            // Blank segments are ignored, so a path made only of backslashes or spaces counts as
+            // top level as well.
+            string[] groups = SplitGroupPath(fullPath);
+
             // Top Level
-            if (fullPath == string.Empty)
+            if (groups.Length == 0)
             {
                 collection.Add(node);
                 return;
             }
    
-            // For example, "Sales\Monthly" places the node under Sales, then Monthly. A doubled or
-            // trailing backslash yields an empty segment, which becomes a group node with empty
-            // text.
-            string[] groups = fullPath.Split('\\');
+            // For example, "Sales\Monthly" places the node under Sales, then Monthly, and so do
+            // "\Sales\\Monthly\" and " Sales \ Monthly ". No group node ever gets empty text.
             TreeNodeAdvCollection parent = collection;
             TreeNodeAdv groupNode;
             TreeNodeAdv childNode;
@@ -82,6 +86,28 @@
             return null;
         }
 
+        private static string[] SplitGroupPath(string path)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split('\\'))
+            {
+                string trimmed = segment.Trim();
+                if (trimmed.Length > 0)
+                {
+                    segments.Add(trimmed);
+                }
+            }
+            return segments.ToArray();
+        }
+
+        private static string NormalizeGroupPath(string sourcepath)
+        {
+            // Only a whole leading "Reports" segment is the root; "ReportsArchive" is a folder.
+            string path = System.Text.RegularExpressions.Regex.Replace(sourcepath,
+                @"^Reports(?=\\|$)", "");
+            return string.Join("\\", SplitGroupPath(path));
+        }
+
         public static bool IsReportNode(TreeNodeAdv node)
         {
             DataRow report = node.Tag as DataRow;
@@ -93,10 +119,11 @@
             string path = node.FullPath;
             if (IsReportNode(node))
             {
-                // For a report, the last segment (its own name) is dropped. "Sales\Q1" gives
-                // "Sales", and a top-level report gives an empty string. A group node returns its
-                // full path unchanged.
-                int index = path.LastIndexOf('\\');
+                // For a report, its own name is dropped from the end. "Sales\Q1" gives "Sales",
+                // and a top-level report gives an empty string. The name's length is used rather
+                // than the last backslash, since a report name may itself hold a backslash. A
+                // group node returns its full path unchanged.
+                int index = path.Length - node.Text.Length - 1;
                 if (index < 0)
                 {
                     return string.Empty;
@@ -113,14 +140,10 @@
 
             string sourcepath = Sage.Business.Reporting.ReportMenuDB.GetGroupPath(row);
 
-            // For example, "Reports\Sales" becomes "\Sales" and then "Sales". A plain "Reports"
-            // becomes empty, which puts the node at the top level.
-            string path = System.Text.RegularExpressions.Regex.Replace(sourcepath, "^Reports", "");
-
-            if (path.Length > 0 && path[0] == '\\')
-            {
-                path = path.Substring(1);
-            }
+            // For example, "Reports\Sales" becomes "Sales", and a plain "Reports" becomes empty,
+            // which puts the node at the top level. "Reports\\Sales\" also becomes "Sales", while
+            // "ReportsArchive\Sales" keeps its first folder.
+            string path = NormalizeGroupPath(sourcepath);
 
             TreeNodeAdv node = new TreeNodeAdv(reportName);
             node.Tag = row;
